In ActuatorData, each of the three editable settings of an actuator row is loaded from the model in the constructor but written back by a separate private handler at the bottom of the class. Following one setting means jumping between both ends and matching near-identical names, and a mismatch would be easy to miss. Make each setting's load and write-back readable together, with less boilerplate. Behaviour must stay exactly as it is: every edit still reaches the model, the same specified flags are set, and merely building a row changes nothing in the model.

The constructor builds three settings, ActuatorId, CutoutCurrent and CutoutCurrentF32, each filled from the matching field of the Actuator. After each one it subscribes a named method to PropertyChanged, and those three methods sit at the far end of the class, below the feature switches. Each is used exactly once, ignores both of its parameters, and does nothing but copy ActualValue back into the model, in two cases also raising a specified flag.

So every setting is described in two halves that belong together. The load of cutoutCurrent casts to int and the write-back casts to uint, yet the two casts are far apart. The handler names, CutoutCurrentOnPropertyChanged and CutoutCurrentF32OnPropertyChanged, differ by three characters, and since all handlers share one signature, the compiler would accept the wrong one on the wrong setting. I want the pairing to be visible from position rather than from careful reading of names.

The simplest way there is to write each write-back as a lambda at its subscription, directly under the line that loads the value. I considered a shared helper that takes a setting and a write action, but it would need a common type for the three X1SeatType classes. They probably implement INotifyPropertyChanged, but these lines only prove that each has a PropertyChanged event, and a helper would save little with three short bodies anyway. A single handler that switches on the sender would remove methods too, but it would bring back the matching problem inside one method. I give all three lambdas a block body, even the one with a single statement, so that they read alike.

Order is the point that deserves care. The object initialiser sets ActualValue before anything is subscribed, so loading a row never runs the write-back. That matters because the write-back sets logicalActuatorIdSpecified and cutoutCurrentSpecified, and the main window and the configuration view model check logicalActuatorIdSpecified to tell whether an actuator has been given an id. I keep each subscription after its load and add a short comment saying why, since somebody tidying the constructor later could otherwise move it without noticing the effect.

Take an actuator with logicalActuatorId 0 and the flag false. Building the row leaves both untouched, now and afterwards. Setting ActuatorId.ActualValue to 1 then raises PropertyChanged; today ActuatorIdOnPropertyChanged stores 1 and sets logicalActuatorIdSpecified to true, and the lambda does precisely the same two assignments in the same order. Setting CutoutCurrent.ActualValue to 12 stores 12 as a uint and sets cutoutCurrentSpecified in both forms. The uint cast is carried over as it stands, so a negative entry is converted just as it is today; deciding whether such values are acceptable is a different question.

The float setting is the odd one: its write-back stores cutoutCurrentF32 and touches no flag. I keep that asymmetry rather than smoothing it over, because inventing a flag assignment would alter what the model holds. The present handlers also react to any PropertyChanged notification without looking at the property name, and the lambdas do so too. They read the model through the get-only ActuatorModel property, so they hold on to the row just as the instance methods did, and object lifetimes do not shift. The one thing given up is a method name to unsubscribe with; the handlers are private, and a row and its settings are created together, so I see no need for that here.

With the handler signatures gone, nothing in the class names PropertyChangedEventArgs any more, so the System.ComponentModel import can go as well; the lambda parameters take their types from the event. Tests should pin what callers rely on: after construction the flags and values are as before, an id of 1 and a current of 12 arrive with their flags set, and a float current of 4.5 arrives in cutoutCurrentF32 while the integer current stays put. Existing seat tests already make those three edits, so the untouched state after construction is the case most worth checking for.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using prineNia;
 
 namespace Jalvetia.Econ.Core.DataModel.SeatConfiguration.Model
@@ -14,11 +13,24 @@
             ActuatorModel = actuatorModel;
             SeatConfiguration = seatConfiguration;
             ActuatorId = new X1SeatTypeEnum { Paramtype = actuatorModel.OutputIdType, ActualValue = actuatorModel.logicalActuatorId };
-            ActuatorId.PropertyChanged += ActuatorIdOnPropertyChanged;
+            // Each setting is subscribed only after its value is loaded, so that building a row
+            // neither writes to the model nor marks anything as specified.
+            ActuatorId.PropertyChanged += (sender, e) =>
+            {
+                ActuatorModel.logicalActuatorId = ActuatorId.ActualValue;
+                ActuatorModel.logicalActuatorIdSpecified = true;
+            };
             CutoutCurrent = new X1SeatTypeInt32 { Paramtype = actuatorModel.CutoutCurrentType, ActualValue = (int)actuatorModel.cutoutCurrent };
-            CutoutCurrent.PropertyChanged += CutoutCurrentOnPropertyChanged;
+            CutoutCurrent.PropertyChanged += (sender, e) =>
+            {
+                ActuatorModel.cutoutCurrent = (uint)CutoutCurrent.ActualValue;
+                ActuatorModel.cutoutCurrentSpecified = true;
+            };
             CutoutCurrentF32 = new X1SeatTypeF32 { Paramtype = actuatorModel.CutoutCurrentTypeF32, ActualValue = actuatorModel.cutoutCurrentF32 };
-            CutoutCurrentF32.PropertyChanged += CutoutCurrentF32OnPropertyChanged;
+            CutoutCurrentF32.PropertyChanged += (sender, e) =>
+            {
+                ActuatorModel.cutoutCurrentF32 = CutoutCurrentF32.ActualValue;
+            };
         }
 
         public Actuator ActuatorModel { get; }
@@ -41,22 +53,5 @@
         public bool CutOutCurrentEnabled { get; set; } = true;
 
         public bool ResqueDriveDirectionEnabled { get; set; } = true;
-
-        private void ActuatorIdOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ActuatorModel.logicalActuatorId = ActuatorId.ActualValue;
-            ActuatorModel.logicalActuatorIdSpecified = true;
-        }
-
-        private void CutoutCurrentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ActuatorModel.cutoutCurrent = (uint)CutoutCurrent.ActualValue;
-            ActuatorModel.cutoutCurrentSpecified = true;
-        }
-
-        private void CutoutCurrentF32OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ActuatorModel.cutoutCurrentF32 = CutoutCurrentF32.ActualValue;
-        }
     }
 }
